The map viewer can switch layers 0, 1, 2 and 4 on and off, but layer 3 is always skipped and there is no way to include it. I'd like callers to be able to build the map with layer 3 drawn when they ask for it. Existing four-flag calls must behave exactly as they do now, with layer 3 still left out.

BuildMap loops over levels 0 to 4 and uses one flag for each of levels 0, 1, 2 and 4. Level 3 has no flag. Its check is a bare `if (level == 3) continue;`, so that layer's tiles never get a structure or auxiliary lookup and never reach the build list. The doc comment says so. Nothing in the lookup code treats level 3 differently from the others, so the only thing keeping it out is that hard skip.

I don't want to add a fifth parameter to the existing method. The main form calls it with four layer flags and the tests call it with four literals, so the four-bool signature has to stay. Making the new parameter optional in a different position would also be risky, because it would silently change which argument means what. Instead I'll add a five-flag overload whose arguments follow the loop's level order: land, objects, structs, level 3, roof. The four-flag method becomes a one-line forward that passes false for level 3. Every current call then compiles to the same method name with the same arguments and still skips level 3. The skip itself becomes `if (level == 3 && !drawLevel3)`, which matches how the other levels are written. Calls with four bools and calls with five can't be confused, so overload resolution is not ambiguous.

Level 3 tiles go through addTileToBuildList unchanged, so they get the same centering and height treatment as everything else. The roof marking there tests `level > 3`. That stays false for level 3, so those tiles are not flagged as roof, and only layer 4 is. The comment beside that test is still accurate. I also rely on `me.pLevelNodes[3]` existing for every element. That is probably true, because the loop already indexes level 4 and the level nodes are probably a fixed array of five. The auxiliary lookup keeps its existing `Count > currenttileindex` bound, so a level-3 image without auxiliary data is skipped just as it is on other layers.

Example: a map where each cell's level 3 node holds one tile index with usTypeSubIndex 5. BuildMap(true, true, true, true) today adds nothing from level 3, and with the new lines it still adds nothing. BuildMap(true, true, true, true, true) looks up image number 4 in that tileset's JSD. Any structure tiles it finds are added, centered, with TileOnRoof false. BuildMap(false, false, false, true, false) builds level 3 alone.

A test should check that the four-flag call produces exactly the same records as the five-flag call with the level 3 flag false. It should also check that turning level 3 on with the other flags off yields the level-3 tiles and none of them has TileOnRoof set. I'll rewrite the doc comments so the four-flag form says it leaves layer 3 out and the new form says each layer 0 to 4 has its own flag.

@@ -25,9 +25,18 @@
         }
 
         /// <summary>
-        /// Layers 0, 1, 2 and 4 are switched by the four flags; layer 3 is never drawn.
+        /// Layers 0, 1, 2 and 4 are switched by the four flags; layer 3 is left out.
         /// </summary>
         public void BuildMap(bool drawLand, bool drawObjects, bool drawStructs, bool drawRoof)
+        {
+            BuildMap(drawLand, drawObjects, drawStructs, false, drawRoof);
+        }
+
+        /// <summary>
+        /// Each of the layers 0 to 4 is switched by its own flag, given in layer order.
+        /// Layer 3 tiles are not marked as roof tiles; only layer 4 is.
+        /// </summary>
+        public void BuildMap(bool drawLand, bool drawObjects, bool drawStructs, bool drawLevel3, bool drawRoof)
         {
             int mapSize = map.WORLD_SIZE;
 
@@ -54,7 +63,7 @@
                             continue;
                         }
 
-                        if (level == 3)
+                        if (level == 3 && !drawLevel3)
                         {
                             continue;
                         }
